Ship engines are strictly on or off. Once an engine is activated it always ramps to the end of its curve, so a half-pressed trigger or stick gives exactly the same thrust as a full press. The player controller already reads an analog value but can only switch the thruster on when it is above zero. Engines should accept a partial throttle, ramp to and hold the matching point on their curve, and move smoothly when the throttle changes. It should also be easy to drive a pair of opposed engines from one signed axis value. Existing on/off calls must behave exactly as they do now.

EngineBehaviour keeps a time value on its AnimationCurve and reports the curve value at that time as the engine's strength. The tick is binary. With isActive set, time grows by fixedDeltaTime. Otherwise it shrinks by the same amount. In both cases it is clamped between 0 and the time of the curve's last key. So there are only two places an engine can settle: the start of the curve or the end of it. Activate sets the flag, Desactivate clears it, and nothing else influences where the engine ends up.

That is the cause of the gap. An input with several levels has nowhere to go. The player controller reads a contextValue and activates the thruster whenever it is above zero, so the amount is thrown away. Even if a caller wanted to ask for less thrust, the engine has no state that could express it. Holding an engine at, say, a third of its strength would require the caller to toggle it on and off every tick, which is both crude and tied to the tick rate.

My plan is to give the engine a throttle between 0 and 1 and make the tick move time toward a target instead of toward one of the two ends. While active, the target is throttle times the last key's time. While inactive, it is 0. Mathf.MoveTowards does exactly this: it steps toward the target by at most fixedDeltaTime and stops on it. Afterwards I keep the same clamp to the range from 0 to the last key's time. I pull that key lookup into a small private Duration property, because the tick now needs it twice.

The code suggests another option. Evaluate could simply multiply the curve value by the throttle and leave the time ramp untouched. I reject it for two reasons. Changing the throttle would then change strength in a single frame rather than at the engine's ramp rate. And an engine at throttle 0.3 would still take the full ramp time before it settles. A time target keeps the ramp speed that designers tuned through the ShipSettings curves. Lowering the throttle while the engine is active now slides it down at the same rate as releasing it.

The cost of that choice is that throttle is a share of the curve's time, not of its strength. For a linear curve these are the same. For an ease-in curve, throttle 0.5 gives less than half the strength. Inverting an arbitrary AnimationCurve to reach an exact strength would be far more machinery than this needs. I state the meaning plainly in the comments: the engine holds the curve value at throttle times the last key's time.

The existing calls must keep their exact behaviour, and I checked that they do. With throttle 1 and the engine active, the target is the last key's time. MoveTowards then gives the smaller of time plus the step and that target, which matches the old clamp of time plus the step. Inactive, the target is 0, and MoveTowards gives the larger of time minus the step and 0, which again matches. If time somehow lies outside the range, the final clamp snaps it just as the old clamp did.

Take a curve whose last key is at 1 s and a fixedDeltaTime of 0.02. Today an activated engine reaches 1 s after 50 ticks and returns to 0 after 50 more. With Activate() it still does exactly that. With Activate(0.5f) it stops after 25 ticks at 0.5 s and holds the curve value there. If the throttle then rises to 1, it continues upward for another 25 ticks.

For the API, Activate() keeps its name and signature. It becomes full throttle by calling a new Activate(float) overload with 1. The player controller and the AI both call Activate() and Desactivate() with no arguments, so they compile and behave as before. The new overload clamps the amount to at most 1. Zero or a negative amount switches the engine off through Desactivate instead of leaving it active with nowhere to go.

I write the guard as "not greater than zero" so that NaN also lands in the off branch. Otherwise Mathf.Min would turn NaN into a throttle of 1 and switch the engine fully on. I add a read-only Throttle property next to IsActive and Evaluate, so HUD or sound code can read the requested level.

One edge case is the public isActive field. Anyone can set it directly, and the engines are serialized. If the throttle defaulted to 0, setting isActive to true by hand would leave the engine stuck at 0, which today would ramp to full. So the constructor starts the throttle at 1. Desactivate leaves the throttle untouched, which means turning the flag back on resumes the last requested level. That behaviour is documented in a comment.

The second half of the request is opposed pairs. Callers already think in pairs: the AI's input helper takes a positive and a negative engine and activates one or the other. So on ShipControlBehaviour I add a DriveAxis method that takes two engines and a signed value. A positive value throttles the first engine and releases the second. A negative value does the reverse using the magnitude. Zero, and NaN since neither comparison holds, releases both. Magnitudes above 1 end up as full throttle through the overload's clamp. The method only calls Activate and Desactivate, so all ramping still happens in the fixed tick.

Some things stay as they are, on purpose. UpdateEngines still mirrors isActive into the thruster effects. An engine at low throttle therefore shows the effect ramping up, just as a fully activated one does today. Scaling effects by throttle would need something from the effects manager that I should not assume exists. The AddForce and AddTorqueForce paths are untouched. The file header says engines move up while active and down while inactive. That becomes imprecise, so I reword it to describe the target and mention the pair helper. I also update the example in the tick comment to show the throttled case.

Tests should pin down the compatibility first. After 50 ticks of Activate() on a curve with a last key at 1 s and a fixed step of 0.02, time equals 1. After 50 more ticks following Desactivate(), it equals 0. For the new behaviour, Activate(0.5f) should hold time at 0.5 for any number of ticks past 25. Activate(0), a negative amount and NaN should each leave IsActive false and keep the previous throttle. Activate(2f) should give a throttle of 1.

DriveAxis needs its own cases. With -0.4, the second engine should be active at throttle 0.4 and the first inactive. With 0, both should be inactive. Finally, a test should set isActive to true on a freshly constructed engine and check that it still ramps to the last key's time.

@@ -1,7 +1,9 @@
 /*
  * Ramps six ship engines and applies ship forces. EngineBehaviour moves a time value along its
- * AnimationCurve, up while active and down while inactive, and reports the curve value there as
- * the engine's strength. ShipControlBehaviour builds the engines from ShipSettings curves in Start
+ * AnimationCurve toward a target, its throttle's share of the curve while active and zero while
+ * inactive, and reports the curve value there as the engine's strength. Activate() with no amount
+ * is full throttle; DriveAxis throttles a pair of opposed engines from one signed value.
+ * ShipControlBehaviour builds the engines from ShipSettings curves in Start
  * and ticks them in FixedUpdate, on the authority client or else the server. While ticking, it
  * mirrors each engine's state into thruster effects and forwards the fire flag. AddForce and
  * AddTorqueForce take local-space accelerations, clamp torque per axis and apply both to the
@@ -17,27 +19,41 @@
     public bool isActive;
     public float time;
     public AnimationCurve curve;
+    // Share of the curve's duration the engine aims for while active, between 0 and 1.
+    public float throttle;
 
     public EngineBehaviour(AnimationCurve ac)
     {
         curve = ac;
         isActive = false;
         time = 0;
-    }
-
-    void UpdateTimeCurve(float increment)
-    {
-        // time stays between 0 and the last key's time, so the curve needs at least one key.
+        // Full throttle by default, so setting isActive directly ramps to the end of the curve.
+        throttle = 1;
+    }
+
+    float Duration
+    {
+        // The curve needs at least one key: the last key's time is the length of a full ramp.
+        get { return curve[curve.length - 1].time; }
+    }
+
+    void UpdateTimeCurve(float step)
+    {
+        // time moves toward its target by at most step and stays between 0 and the last key's time.
+        // The target is throttle times that duration while active and 0 while inactive.
         // Example: a last key at 1 s and a fixedDeltaTime of 0.02 take 50 ticks to reach full
-        // strength and 50 to return to zero.
-        time = Mathf.Clamp(time + increment, 0, curve[curve.length - 1].time);
+        // strength and 50 to return to zero; at throttle 0.5 the engine stops after 25 ticks at
+        // 0.5 s and holds the curve value there as its strength.
+        float duration = Duration;
+        float target = isActive ? throttle * duration : 0;
+        time = Mathf.Clamp(Mathf.MoveTowards(time, target, step), 0, duration);
     }
 
     public void Update()
     {
         // It steps by fixedDeltaTime, matching its call from FixedUpdate through UpdateEngines.
-        if (!isActive) { UpdateTimeCurve(-Time.fixedDeltaTime); }
-        else { UpdateTimeCurve(Time.fixedDeltaTime); }
+        // Lowering the throttle while active ramps down at the same rate as releasing the engine.
+        UpdateTimeCurve(Time.fixedDeltaTime);
     }
 
     public bool IsActive
@@ -47,12 +63,29 @@
 
     public void Desactivate()
     {
+        // The throttle is kept, so setting isActive back to true resumes at the last level.
         isActive = false;
     }
 
     public void Activate()
     {
+        // Full throttle: the engine ramps to the last key of its curve.
+        Activate(1f);
+    }
+
+    public void Activate(float amount)
+    {
+        // amount is the share of the curve to hold, at most 1. Zero, a negative value or NaN
+        // switches the engine off like Desactivate and leaves the throttle unchanged.
+        // Example: Activate(0.25f) on a curve whose last key is at 2 s aims time at 0.5 s.
+        if (!(amount > 0)) { Desactivate(); return; }
+        throttle = Mathf.Min(amount, 1f);
         isActive = true;
+    }
+
+    public float Throttle
+    {
+        get { return throttle; }
     }
 
     public float Evaluate
@@ -113,6 +146,17 @@
 
         //On applique les forces sur le vaisseau
         rb.AddForce(dir, ForceMode.Acceleration);
+    }
+
+    public void DriveAxis(EngineBehaviour positive, EngineBehaviour negative, float value)
+    {
+        // One signed axis value drives a pair of opposed engines: a positive value throttles
+        // positive and releases negative, a negative value does the reverse, and 0 (or NaN)
+        // releases both. Magnitudes beyond 1 are full throttle. Example: DriveAxis(right, left,
+        // -0.4f) holds left at 0.4 of its curve and lets right ramp down.
+        if (value > 0) { positive.Activate(value); negative.Desactivate(); }
+        else if (value < 0) { negative.Activate(-value); positive.Desactivate(); }
+        else { positive.Desactivate(); negative.Desactivate(); }
     }
 
     void UpdateEngines()
